When one channel's record comes in short or as null, the display clears the labels of both channels, so a single bad record on CH1 also wipes a perfectly good CH2 reading, and the reverse. For two independent channels that is often the wrong outcome. Add an opt-in setting for callers that makes a bad record clear only the channel it belongs to, leaving the other channel's last reading on screen. Callers should also be able to clear one channel on demand. The current both-channel clearing stays the default, so existing callers behave as they do today.

Today CH1_changeDisplay and CH2_changeDisplay split their record on commas and read fixed fields shifted by specdigit. If the record is null, or has fewer than 19 - specdigit fields, the method lands in one of its two catch blocks, and both catch blocks in both methods call displayClear. displayClear empties the hold, time, data, temperature, unit and interval labels of CH1 and then the same six labels of CH2. The code even says so: the comment in CH1's first catch block notes that it also clears CH2's labels, and CH2's summary says a bad record there also clears CH1.

The two channels are otherwise fully independent. Each method writes only its own labels and returns its own hold flag, and the caller invokes them one after the other with separate records, rcvData1 and rcvData2. So the only place the channels are coupled is the error path. When one channel is disconnected, or sends a truncated record, the other channel's valid reading disappears with it. Because CH1 is updated before CH2, a bad CH2 record even erases the CH1 values written a moment earlier in the same update.

I do not want to simply change the catch blocks to clear one channel, because the both-channel behaviour is documented in the header comment and a caller may rely on a glitch blanking the whole display. The header describes it as the way the display works, without saying whether it is intended. So I add a public bool property, ClearFailedChannelOnly, defaulting to false. With false, every catch block still ends in displayClear exactly as now. With true, a bad CH1 record clears only CH1's labels and a bad CH2 record clears only CH2's.

To do that I split displayClear's body into two public methods, CH1_displayClear and CH2_displayClear, named after the existing CH1_/CH2_ methods. displayClear then calls CH1_displayClear followed by CH2_displayClear. That empties the same twelve labels in the same order as before, so its callers see no difference. It still leaves laCH1measItem and laCH2measItem alone, and its comment about that stays true. Making the per-channel methods public also meets the second half of the request: a caller can blank one channel itself, for example when it knows a channel has been switched off.

The choice between the two clears lives in one private helper, clearAfterBadRecord(int channel), called from all four catch blocks with 1 or 2. If ClearFailedChannelOnly is false it calls displayClear. Otherwise it calls CH1_displayClear for channel 1 and CH2_displayClear for anything else. A helper keeps the four catch blocks to one line each and puts the decision in one place. The alternative, repeating an if on the property in every catch block, would spread the policy across the file and invite the two methods to drift apart.

Take an example with specdigit 0 and a CH1 record of ten fields whose field 6 is "1". split[6] exists, so laCH1hold becomes "Hold" and held is true. Then split[14] throws IndexOutOfRangeException. Under the present lines, displayClear runs, all twelve labels go empty including CH2's current reading, and the method returns true. Under the new lines with the default, the result is identical. With ClearFailedChannelOnly set, only CH1's six labels go empty, CH2's time, value, temperature, unit, hold and interval labels keep what they showed, and the method still returns true. In both cases laCH1measItem keeps its previous item, since the exception fires at the Trim of split[14] before that label is written.

Second example: rcvData2 is null with the option set. Split throws NullReferenceException, the second catch in CH2_changeDisplay calls clearAfterBadRecord(2), and only CH2's labels are emptied. held stays false. CH1's labels, just filled from a good record, survive. Without the option, the same null record blanks CH1 as it does now.

The return value is untouched in every path. The hold flag is still decided before any later field is read, and the exceptions are still caught in the same places. Only which labels get emptied differs, and only when the caller opts in. The interval labels need a moment's thought. The channel methods set laCH1Interval and laCH2Interval but never reset them. Previously only DeleteInterval or displayClear emptied them, and now the per-channel clear does so for its own channel. That is consistent, since a channel whose record failed should not keep showing an interval note. DeleteInterval itself stays as it is and still clears both notes.

Several comments become false and have to be mended. The file header says either method calls displayClear on a bad record, and now that holds only by default. The CH1 hold comment says displayClear empties the hold label again after a short record, which should speak of the clear in the catch blocks instead. CH1's catch comment says it also clears CH2, which now depends on the property. The interval comment lists who empties that label, and CH2's summary says a bad record also clears CH1. Each gets the conditional wording.

The property is a plain auto-property on the form. The designer should not need to serialize it, and no new import is required. A caller sets it once after constructing the form. It is read at the moment of each failure, so changing it between updates takes effect on the next bad record.

A test should pin down both modes. With the default, a short CH1 record after good data on both channels leaves every CH2 label empty, as today. With ClearFailedChannelOnly true, the same sequence leaves CH2's labels unchanged while CH1's six are empty, and the reverse holds for a null CH2 record. It should also check that the returned hold flag is true for a short record whose hold field is "1" in both modes, that displayClear still clears both channels but not the measurement item labels, and that CH1_displayClear leaves every CH2 label alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the latest readings of two measurement channels, each parsed from one comma-separated
  * record. CH1_changeDisplay and CH2_changeDisplay each fill only their own channel's labels and
- * return the hold flag. When a record is too short or null, either one calls displayClear, which
- * empties the labels of both channels. DeleteInterval clears only the interval notes, which the
- * channel methods can set but never reset.
+ * return the hold flag. When a record is too short or null, either one by default calls
+ * displayClear, which empties the labels of both channels; with ClearFailedChannelOnly set, it
+ * empties only its own channel's labels through CH1_displayClear or CH2_displayClear.
+ * DeleteInterval clears only the interval notes, which the channel methods can set but never
+ * reset.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         }
 
         /// <summary>
+        /// When false (the default), a record that is too short or null makes either channel
+        /// method clear the labels of both channels. When true, only the channel whose record
+        /// failed is cleared and the other channel keeps its last reading.
+        /// </summary>
+        public bool ClearFailedChannelOnly { get; set; }
+
+        /// <summary>
         /// Field positions are fixed, and specdigit shifts every one of them down by that amount.
         /// With specdigit 1 the hold flag is field 5 and the value is field 13. Returns true when
         /// the hold flag is "1", even if a later field is missing and the display is then cleared.
@@ -37,8 +46,8 @@
                 string[] split = rcvData1.Split(',');
 
                 // With specdigit 0 the hold flag is field 6. The hold label is written before
-                // later fields are read, so a short record sets it and then displayClear empties
-                // it again.
+                // later fields are read, so a short record sets it and then the clear in the catch
+                // blocks empties it again.
                 if (split[6 - specdigit] == "1")
                 {
                     this.laCH1hold.Text = "Hold";
@@ -62,7 +71,8 @@
                 // by specdigit; keep that argument order.
                 this.laCH1unit.Text = Unit.unitSet(split[3-specdigit], split[16-specdigit], split[15-specdigit]);
                 // Field 5 is read unshifted, so the interval note is only checked when specdigit is
-                // 0. This label is never cleared here; DeleteInterval or displayClear empties it.
+                // 0. This label is never cleared here; DeleteInterval, displayClear or
+                // CH1_displayClear empties it.
                 if (specdigit == 0 && split[5] == "3")
                 {
                     this.laCH1Interval.Text = Resources.IntervalMemory;
@@ -71,13 +81,13 @@
 
             catch (System.IndexOutOfRangeException)
             {
-                // This also clears CH2's labels, not only CH1's.
-                this.displayClear();
+                // This also clears CH2's labels, unless ClearFailedChannelOnly is set.
+                this.clearAfterBadRecord(1);
             }
             catch (System.NullReferenceException)
             {
                 // Reached when rcvData1 is null.
-                this.displayClear();
+                this.clearAfterBadRecord(1);
             }
           
 
@@ -86,8 +96,8 @@
 
 
         /// <summary>
-        /// Uses the same field layout and rules as CH1_changeDisplay but writes the CH2 labels; a
-        /// bad record here also clears CH1.
+        /// Uses the same field layout and rules as CH1_changeDisplay but writes the CH2 labels; by
+        /// default a bad record here also clears CH1, unless ClearFailedChannelOnly is set.
         /// </summary>
         public bool CH2_changeDisplay(string rcvData2, int specdigit)
         {
@@ -121,11 +131,11 @@
             }
             catch (System.IndexOutOfRangeException)
             {
-                this.displayClear();
+                this.clearAfterBadRecord(2);
             }
             catch (System.NullReferenceException)
             {
-                this.displayClear();
+                this.clearAfterBadRecord(2);
                 
             }
 
@@ -135,13 +145,30 @@
         public void displayClear()
         {
             // The measurement item labels are not cleared here, so they keep the last item shown.
+            this.CH1_displayClear();
+            this.CH2_displayClear();
+        }
+
+        /// <summary>
+        /// Empties only CH1's labels and leaves CH2 as it is. Like displayClear, it keeps the
+        /// measurement item label.
+        /// </summary>
+        public void CH1_displayClear()
+        {
             this.laCH1hold.Text = "";
             this.laCH1time.Text = "";
             this.laCH1measData.Text = "";
             this.laCH1Tempera.Text = "";
             this.laCH1unit.Text = "";
             this.laCH1Interval.Text = "";
-
+        }
+
+        /// <summary>
+        /// Empties only CH2's labels and leaves CH1 as it is. Like displayClear, it keeps the
+        /// measurement item label.
+        /// </summary>
+        public void CH2_displayClear()
+        {
             this.laCH2hold.Text = "";
             this.laCH2time.Text = "";
             this.laCH2measData.Text = "";
@@ -150,6 +177,23 @@
             this.laCH2Interval.Text = "";
         }
 
+        // Called from the catch blocks of the channel methods; channel is 1 or 2.
+        private void clearAfterBadRecord(int channel)
+        {
+            if (!this.ClearFailedChannelOnly)
+            {
+                this.displayClear();
+            }
+            else if (channel == 1)
+            {
+                this.CH1_displayClear();
+            }
+            else
+            {
+                this.CH2_displayClear();
+            }
+        }
+
         public void DeleteInterval()
         {
             this.laCH1Interval.Text = "";
